A page item repeats the same margins on every page it produces. For a report that is printed double-sided and bound, this puts the wide binding margin on the wrong edge of every second page. Page layout should offer an opt-in choice to mirror the margins on alternate pages, either left with right or top with bottom, because some reports are bound along the top. The first page of each page item keeps the margins as given, and alternation is counted within that item. The size of the content area must not change, and callers that do not ask for mirroring must get the margins they get today.

PageLayout holds one Thickness, margin, and its PageMargin property returns that value whatever instance is asked. CreateContinuation hands the same margin to each clone, so every page that comes from one page item reports identical margins. For single-sided output that is right. For double-sided output it is wrong on every second page, because the binding edge is on the left of a front side and on the right of the back side.

Nothing outside the node can easily correct this. A consumer that reads PageMargin gets a plain Thickness and no hint of whether the page is a front or a back. The node does know: CreateContinuation gives each clone a serialInstanceID taken from a count that then goes up, so successive continuations get 0, 1, 2 and so on. The parity of that number is what mirroring needs, so the decision belongs in PageLayout.

I want a choice with three values rather than a boolean. Swapping left and right suits a report bound along the side, while one bound along the top needs top and bottom swapped. I could derive the direction from the page orientation, but that would assume which edge of the sheet is bound, and the orientation does not say. An explicit PageMarginMirroring with None, Horizontal and Vertical leaves that to the caller, who knows how the paper is bound.

The choice goes in through a constructor overload. The existing constructor with four parameters keeps its signature and chains to the new one with None, so code that builds a PageLayout today compiles as before and gets the same margins. I prefer this to a settable property, because a property could be changed after some continuations exist, and those would then disagree with later ones. Nothing selects Horizontal or Vertical by itself: whichever code creates the page's layout node has to pass it.

CreateContinuation must pass the choice on, otherwise each clone would fall back to None and the option would do nothing on exactly the pages it is meant for. It must also keep passing the raw margin field and not PageMargin. If an odd instance handed over its already swapped margins, a continuation made from it would start from the wrong base. Keeping the field as given and computing the swap on reading avoids that.

Take a margin with Left 60, Top 20, Right 20 and Bottom 30. At present PageMargin gives exactly that for the continuations with IDs 0, 1 and 2. With Horizontal, IDs 0 and 2 still give it, while ID 1 gives Left 20, Top 20, Right 60 and Bottom 30. With Vertical, ID 1 gives Left 60, Top 30, Right 20 and Bottom 20. With None, all three IDs give the original values.

The content size does not move. OnBeforeLayout subtracts margin.Left + margin.Right from the width and margin.Top + margin.Bottom, together with the header and footer heights, from the height. Swapping opposite sides leaves both sums alone: in the example the horizontal sum is 80 whether Left is 60 or 20. So that method can go on reading the margin field, and I only note there why this is safe. Pagination should therefore be the same with and without mirroring, and only the position of the content on the sheet differs. That position is probably set by whatever reads PageMargin, which still has to be checked.

There is a limit in how pages are counted. The ID counts continuations of one PageLayout, not sheets of the whole report. If one page item yields three pages and a second item follows, the second item starts again at ID 0 with its margins as given, although it lands on the back of a sheet. Numbering across items would need a count shared by the whole report, which this node does not have. I state the limit in the comment on the enum, so nobody takes the option for report-wide duplex handling.

The alternation also relies on continuations being created from the same node, because the counter that is raised belongs to the node that makes the clone. A clone that itself produced a continuation would probably hand out ID 0 again. I believe layout continues from the original page node, since the numbering would serve little purpose otherwise, but this is worth confirming in the code that drives pagination.

A test should create a PageLayout with four different margin values, make three continuations and read PageMargin from each, once for each of the three choices. Different values matter, because equal left and right margins would hide a missing swap. It should also build a node through the constructor with four parameters and check that all its continuations report the margins as given. A last check is that PageContentSize is equal for an even and an odd instance of the same size and with the same header and footer heights.

@@ -39,10 +39,26 @@
   }
 }
 
+/// <summary>
+/// Tells which margins trade places on every second instance of a page, for reports that are
+/// printed on both sides and bound. Instances are counted per page item, so each item starts with
+/// its margins as given.
+/// </summary>
+internal enum PageMarginMirroring
+{
+  /// <summary>Every instance uses the margins as given.</summary>
+  None,
+  /// <summary>Left and right are swapped, for binding along the side.</summary>
+  Horizontal,
+  /// <summary>Top and bottom are swapped, for binding along the top.</summary>
+  Vertical
+}
+
 internal class PageLayout : LayoutNode
 {
   private Thickness margin;
   private PageOrientation orientation;
+  private PageMarginMirroring mirroring;
   /// <summary>
   /// serialInstances counts continuations made from this node and is lowered again in DetachNode;
   /// serialInstanceID is the count a continuation got when created, and only an ID of 0 counts as
@@ -52,9 +68,16 @@
   private int serialInstances;
 
   public PageLayout(Page item, LayoutNode parent, Thickness margin, PageOrientation reportOrientation)
+    : this(item, parent, margin, reportOrientation, PageMarginMirroring.None)
+  { }
+
+  public PageLayout(Page item, LayoutNode parent, Thickness margin, PageOrientation reportOrientation,
+                    PageMarginMirroring mirroring)
     : base(item, parent)
   {
+    // The margins are kept as given; PageMargin swaps them for the instances that need it.
     this.margin = margin;
+    this.mirroring = mirroring;
 
     // The page's own orientation wins; the report orientation applies only when the page leaves it
     // null.
@@ -113,6 +136,7 @@
   protected override void OnBeforeLayout(LayoutPass context)
   {
     // This matches the size in Render: 700 by 830 for the numbers given there.
+    // Mirroring only swaps opposite margins, so the sums below hold for every instance.
     context.PageContentSize = new Size(DesignBounds.Width - (margin.Left + margin.Right),
                                        DesignBounds.Height - (margin.Top + margin.Bottom + HeaderHeight + FooterHeight));
     base.OnBeforeLayout(context);
@@ -196,7 +220,8 @@
 
   public override LayoutNode CreateContinuation(LayoutPass context, LayoutNode parent)
   {
-    PageLayout clone = new PageLayout(Item as Page, parent, margin, orientation);
+    // Pass the margins as given, not PageMargin, or an odd instance would hand on swapped ones.
+    PageLayout clone = new PageLayout(Item as Page, parent, margin, orientation, mirroring);
 
     clone.CopyStateFrom(this);
 
@@ -207,7 +232,7 @@
       FooterNode.CreateContinuation(context, clone);
 
     // The clone takes the count before it is raised, so successive continuations get IDs 0, 1, 2,
-    // and a detached one frees its number for the next.
+    // and a detached one frees its number for the next. PageMargin mirrors the odd IDs.
     clone.serialInstanceID = serialInstances;
     serialInstances++;
 
@@ -262,11 +287,27 @@
     }
   }
 
+  /// <summary>
+  /// The margins of this instance, with opposite sides swapped on odd instances if mirroring asks
+  /// for it.
+  /// </summary>
   public Thickness PageMargin
   {
     get
     {
-      return margin;
+      // The first instance has ID 0 and so always keeps the margins as given.
+      if (serialInstanceID % 2 == 0)
+        return margin;
+
+      switch (mirroring)
+      {
+        case PageMarginMirroring.Horizontal:
+          return new Thickness(margin.Right, margin.Top, margin.Left, margin.Bottom);
+        case PageMarginMirroring.Vertical:
+          return new Thickness(margin.Left, margin.Bottom, margin.Right, margin.Top);
+        default:
+          return margin;
+      }
     }
   }
 
